Two match checks in GroupSettings, UncheckAssembly and RebuildAssembly, have conditions that are hard to read. One is a conditional expression with a literal true branch, the other assigns a variable mid-test. Make both rules readable at a glance, with the same results and reported positions, so they can be maintained safely.

In UncheckAssembly the rule is simple: when RemoveProject is set and either extra length is nonzero, the answer is false; in every other case XmlFileList.RebuildAssembly decides. The present test expresses this as a conditional expression whose last branch is the literal true, so the reader has to work out the one rejecting case by inverting it. In RebuildAssembly the trouble is worse: a single negated chain runs two matching stages and, between them, assigns tempControlTag to tempSetting inside a comparison with zero. That assignment matters, because tempSetting is what TestDomain receives on failure, yet it is easy to miss.

For the first I state the rejecting case directly and return early, leaving the delegated call as the ordinary path. With RemoveProject true, currentData 0 and pathInstance 2, the present test is false and the method returns false; the new test is true and returns false at once. With RemoveProject false and currentData 3, both forms go on to XmlFileList.RebuildAssembly with the same arguments.

For the second I keep the outcome in a local, matched, and move the assignment to its own statement, reached only when the first stage succeeds. Separate early returns for each stage would also work, but they would repeat the TestDomain call, so I prefer one failure branch. The order has to hold: the second stage runs only after a successful first stage with a nonzero end, and it must still be able to overwrite tempSetting through the ref argument. The existing comment about the values of tempSetting stays true.

Suppose SortWindow is 4. If the first stage fails, tempSetting is still 4 and TestDomain gets 4 and 4, before and after. If it succeeds with an end of 0, TestDomain gets 4 and 0 and the second stage is never called, again in both forms. With an end of 7 the second stage starts from 7 and decides the result. A test should pin down those three paths, including the pair passed to TestDomain, along with the combinations of the flag and the two lengths in UncheckAssembly.

@@ -149,11 +149,11 @@
 			// With the TextFile's RemoveProject flag set, the check proceeds only when both extra
 			// sequence lengths are zero; otherwise it always defers to
 			// XmlFileList.RebuildAssembly.
-			if (versionID.RemoveProject ? (currentData == 0 && pathInstance == 0) : true)
-			{
-				return XmlFileList.RebuildAssembly(versionID, lastData, colorInitialized, reasonHeader, userDataAvailable.Allocate, userDataAvailable.RemoveProject);
-			}
-			return false;
+			if (versionID.RemoveProject && (currentData != 0 || pathInstance != 0))
+			{
+				return false;
+			}
+			return XmlFileList.RebuildAssembly(versionID, lastData, colorInitialized, reasonHeader, userDataAvailable.Allocate, userDataAvailable.RemoveProject);
 		}
 
 		/// <summary>
@@ -168,7 +168,13 @@
 			// tempSetting starts at SortWindow so a first-stage failure reports that value; a zero
 			// end also fails, and the second stage overwrites tempSetting with the index where it
 			// stopped or its end plus one.
-			if (!XmlFileList.ShowPlugin(versionID, lastData, colorInitialized, reasonHeader, variable.Allocate, variable.RemoveProject, ref tempControlTag, this.reasonHeader, null) || (tempSetting = tempControlTag) == 0 || !ShowPlugin(versionID, variable, firstOptions, userDataAvailable, tempControlTag, ref tempSetting))
+			bool matched = XmlFileList.ShowPlugin(versionID, lastData, colorInitialized, reasonHeader, variable.Allocate, variable.RemoveProject, ref tempControlTag, this.reasonHeader, null);
+			if (matched)
+			{
+				tempSetting = tempControlTag;
+				matched = tempControlTag != 0 && ShowPlugin(versionID, variable, firstOptions, userDataAvailable, tempControlTag, ref tempSetting);
+			}
+			if (!matched)
 			{
 				versionID.CleanServer.TestDomain(versionID.CleanServer.SortWindow, tempSetting);
 				return false;
